A new processing request starts with no field or zone collection, so callers must create each list before putting the first entry in it. Let callers add a single field or zone directly, while requests that carry none still hold no collection at all.

Properties and Zones are plain auto-properties of type List<Property> and List<Location>, and neither has an initializer. On a fresh Process both are therefore null, and code that builds a request piece by piece has to remember to create the list first. That is easy to miss when fields are gathered in a loop or behind conditions, where no single place clearly owns the first entry.

The obvious shortcut is to initialise both properties to empty lists. I decide against it because both are marked DataMember and JsonProperty, so an unused collection would go out as an empty array where it is null today. Whether the receiving service treats those alike would still have to be checked, and a convenience for callers should not depend on that. Instead I add AddProperty and AddZone, which create the list only when the first entry arrives. They are methods, so the serializers do not pick them up as members, and the attributes and Order values of the two properties stay as they are.

Take a new Process and one Property p. Today Properties.Add(p) throws a NullReferenceException, because Properties is null. With the new method, AddProperty(p) leaves Properties holding exactly p, while Zones is still null. If a caller has already assigned a list with two locations, AddZone(z) appends to that same list, which then has three entries with z last; the caller's reference keeps pointing at it.

Repeated names need care: a field or zone with several values is expressed by several entries with the same name, so neither method looks for duplicates or replaces anything, and the comments say so. Tests should pin down that the first call creates the list, that later calls keep order and repeats, that an assigned list is reused, and that adding to one collection leaves the other null.

@@ -47,6 +47,16 @@
         public List<Property> Properties { get; set; }
 
         /// <summary>
+        /// Adds a field to <see cref="Properties"/>, creating the collection if needed.
+        /// For multi-valued fields, call this once per value with the same field name.
+        /// </summary>
+        public void AddProperty(Property property)
+        {
+            Properties = Properties ?? new List<Property>();
+            Properties.Add(property);
+        }
+
+        /// <summary>
         /// Collection of zones to be applied to the routed document.
         /// The zone name and location are provided.
         /// For multi-valued zones, add this JSON structure multiple times with the same zone name.
@@ -58,5 +68,15 @@
         [JsonProperty(Order = 13)]
         [System.Xml.Serialization.XmlElement(Order = 13)]
         public List<Location> Zones { get; set; }
+
+        /// <summary>
+        /// Adds a zone to <see cref="Zones"/>, creating the collection if needed.
+        /// For multi-valued zones, call this once per location with the same zone name.
+        /// </summary>
+        public void AddZone(Location zone)
+        {
+            Zones = Zones ?? new List<Location>();
+            Zones.Add(zone);
+        }
     }
 }
